Nearly every method signature in `IBodyInstance` spells its types with a `CAEData.` prefix, although the interface already belongs to that namespace. The prefix tells the reader nothing. It lengthens every line, appears twice in some signatures, and hides the differences that matter between queries, such as `ref` against `out` or one sequence type against another. Please make the whole interface, V2 queries included, refer to these types in the plain way that the rest of the codebase refers to `IBodyInstance`. This is for readability only: callers and implementers must notice no change in types, parameter names, defaults or method order.

The signatures here all follow one habit: any type that comes from the CAE data layer is written as `CAEData.Something`. `addMeshBody` takes a `CAEData.IMeshBody`, `getNodes` hands out a `CAEData.INodeSequence`, and `getElementsByShape` carries the prefix twice, once for `CAEData.ElementShape` and once for `CAEData.IElementSequence`. Thirty-two declarations do this. Types such as `SCAResult` and `SCAUInt64Sequence` appear bare beside them, so the prefix looks as though it marks something foreign, when in fact it names the interface's own home.

The cost is in reading. What a caller needs from these lines is small and easily missed: `getMeshBodies` and `getGeomBodies` take `ref` while their neighbours take `out`, and `getMeshesByGeometryType` yields an `IFEMeshSequence` where the two filters above it yield an `IMeshSequence`. With the same eight characters in front of every type, the eye has to skip over them to reach the part that varies. The comment above the mesh filters already says `IFEMeshSequence` and `IMeshSequence` without a qualifier, so the prose and the code beneath it do not even agree on how to name the types.

The prefix is redundant because of how C# looks up a simple type name. The compiler searches the enclosing type, then the innermost enclosing namespace, and only afterwards moves outwards to the parent namespaces and to directives at the top of the file. I take the enclosing namespace to be the same `CAEData` that the prefix names. The relative form of the prefix points that way, and the namespace declaration is the first thing to confirm. Given that, a bare `IMeshBody` is found at the innermost namespace level, before any imported namespace is consulted, so an import that happened to hold a type of the same name could neither win nor cause an ambiguity.

Take `getElementsByShape` as a concrete case. Today `CAEData.ElementShape` is resolved by finding `CAEData` from inside the namespace and then looking up `ElementShape` in it. With the bare name, `ElementShape` is looked up in that same namespace directly. Both routes end at one type, and the `out` parameter ends at one `IElementSequence` likewise. The compiled signature records the resolved type and not the spelling, so the method is the same method afterwards. A second case is a call such as `getNodeStructs(out nodes, true)`: `needCIDs` is `false` today because the declaration says so, and it is `false` afterwards because that default is untouched.

I considered keeping the qualifier but making it more explicit, with the full namespace path on each type. That would remove any doubt about resolution, but it makes the lines longer still and solves a problem that is not there. Short aliases for the commonest sequence types would be worse, since a reader would have to learn private names for types the rest of the program knows by their real ones. Dropping the prefix needs no new import and no new name.

It has to be done throughout. If only the first family of queries changed, `getNodes` would say `INodeSequence` and `getNodesV2` would say `CAEData.INodeSequence`, and someone comparing the twins would reasonably wonder whether the two types differ. The V2 calls are meant to mirror their counterparts parameter for parameter, so they should also read identically apart from the suffix. The same goes for the by-ref `ElementData` argument of `getElementStructs` and `getElementStructsV2`.

There are awkward things nearby that I am deliberately leaving alone. The parameter `GeomBodies` breaks the casing used by `meshBodies`, but parameter names are part of what callers can write in named arguments, so renaming it could break source that compiles today. Turning the `ref` sequences into `out` would likewise be a change to the contract. Neither belongs with a change of spelling, and the existing comments about `ref` and the defaults remain accurate as they stand.

Nothing else should need to follow. The code that uses this interface, such as the loop over a body instance sequence and the `createBodyInstance` factory signature, already names `IBodyInstance` without a prefix and depends only on the type itself. Any class that implements the interface matches on resolved types, so an implementation that still writes `CAEData.IMeshBody` in its own signatures keeps satisfying the contract and can be tidied whenever it suits.

There is no runtime behaviour to exercise, so the meaningful check is a clean build of the whole solution, including every implementer. If someone wants more than that, a reflection check could compare each method's parameter types, by-ref modifiers, names and defaults before and after. The most telling members would be `getMeshesByGeometryType`, which must still expose `IFEMeshSequence`, and `getNodeStructsV2`, whose last parameter must stay optional with the value `false`.

@@ -15,47 +15,47 @@
 		/***
 		 *  Methods
 		 ***/
-		SCAResult getFEPartReps(out CAEData.IFEPartRepSequence partReps);
-		SCAResult addMeshBody(CAEData.IMeshBody spMeshBody);
-		SCAResult removeMeshBody(CAEData.IMeshBody spMeshBody);
+		SCAResult getFEPartReps(out IFEPartRepSequence partReps);
+		SCAResult addMeshBody(IMeshBody spMeshBody);
+		SCAResult removeMeshBody(IMeshBody spMeshBody);
 		/// <summary>
 		/// Unlike most getters here, meshBodies and GeomBodies are ref parameters, so the caller
 		/// must pass an assigned variable.
 		/// </summary>
-		SCAResult getMeshBodies(ref CAEData.IMeshBodySequence meshBodies);
-		SCAResult addGeomBody(CAEData.IGeomBody spGeomBody);
-		SCAResult removeGeomBody(CAEData.IGeomBody spGeomBody);
-		SCAResult getGeomBodies(ref CAEData.IGeomBodySequence GeomBodies);
+		SCAResult getMeshBodies(ref IMeshBodySequence meshBodies);
+		SCAResult addGeomBody(IGeomBody spGeomBody);
+		SCAResult removeGeomBody(IGeomBody spGeomBody);
+		SCAResult getGeomBodies(ref IGeomBodySequence GeomBodies);
 		SCAResult getNumNodes(out uint num);
 		SCAResult getNumElements(out uint num);
 		SCAResult getNodeIds(out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getNodeHandles(out CAEData.EntityHandleSequence handles);
-		SCAResult getNodes(out CAEData.INodeSequence spNodes);
+		SCAResult getNodeHandles(out EntityHandleSequence handles);
+		SCAResult getNodes(out INodeSequence spNodes);
 		/// <summary>
 		/// needCIDs may be omitted and then defaults to false; the V2 form keeps the same defaults.
 		/// </summary>
-		SCAResult getNodeStructs(out CAEData.NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false);
-		SCAResult getMeshes(out CAEData.IMeshSequence meshes);
+		SCAResult getNodeStructs(out NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false);
+		SCAResult getMeshes(out IMeshSequence meshes);
 		SCAResult getElementIds(out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getElementIdsByType(CAEData.ElementType type, out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getElements(out CAEData.IElementSequence spElements);
-		SCAResult getElementsByType(CAEData.ElementType type, out CAEData.IElementSequence elements);
-		SCAResult getElementsByShape(CAEData.ElementShape shape, out CAEData.IElementSequence elements);
-		SCAResult getElementsByDimension(byte dimension, out CAEData.IElementSequence elements);
+		SCAResult getElementIdsByType(ElementType type, out SCAUInt64Sequence ids, bool idAsIndex);
+		SCAResult getElements(out IElementSequence spElements);
+		SCAResult getElementsByType(ElementType type, out IElementSequence elements);
+		SCAResult getElementsByShape(ElementShape shape, out IElementSequence elements);
+		SCAResult getElementsByDimension(byte dimension, out IElementSequence elements);
 		/// <summary>
 		/// elemData is passed by ref, so it must be assigned before the call and the callee may
 		/// write into it.
 		/// </summary>
-		SCAResult getElementStructs(ref CAEData.ElementData elemData, bool idAsIndex);
-		SCAResult getElementHandles(out CAEData.EntityHandleSequence handles);
+		SCAResult getElementStructs(ref ElementData elemData, bool idAsIndex);
+		SCAResult getElementHandles(out EntityHandleSequence handles);
 		/// <summary>
 		/// Meshes can be filtered by a uint type, a byte dimension or a uint geometry type. The
 		/// geometry-type filter returns an IFEMeshSequence rather than an IMeshSequence.
 		/// </summary>
-		SCAResult getMeshesByType(uint type, out CAEData.IMeshSequence meshes);
-		SCAResult getMeshesByDimension(byte dimension, out CAEData.IMeshSequence meshes);
-		SCAResult getMeshesByGeometryType(uint geomtype, out CAEData.IFEMeshSequence meshes);
-		SCAResult getElementAssociations(out CAEData.ElementAssociationSequence elemAssocs, bool idAsIndex);
+		SCAResult getMeshesByType(uint type, out IMeshSequence meshes);
+		SCAResult getMeshesByDimension(byte dimension, out IMeshSequence meshes);
+		SCAResult getMeshesByGeometryType(uint geomtype, out IFEMeshSequence meshes);
+		SCAResult getElementAssociations(out ElementAssociationSequence elemAssocs, bool idAsIndex);
 		SCAResult getElementDimensions(out SCAUInt8Sequence dimensions);
 		SCAResult getNumMeshes(out uint numMeshes);
 		/// <summary>
@@ -63,17 +63,17 @@
 		/// choose one family.
 		/// </summary>
 		SCAResult getNodeIdsV2(out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getNodeHandlesV2(out CAEData.EntityHandleSequence handles);
-		SCAResult getNodesV2(out CAEData.INodeSequence spNodes);
-		SCAResult getNodeStructsV2(out CAEData.NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false);
+		SCAResult getNodeHandlesV2(out EntityHandleSequence handles);
+		SCAResult getNodesV2(out INodeSequence spNodes);
+		SCAResult getNodeStructsV2(out NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false);
 		SCAResult getElementIdsV2(out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getElementIdsByTypeV2(CAEData.ElementType type, out SCAUInt64Sequence ids, bool idAsIndex);
-		SCAResult getElementsV2(out CAEData.IElementSequence spElements);
-		SCAResult getElementsByTypeV2(CAEData.ElementType type, out CAEData.IElementSequence elements);
-		SCAResult getElementsByShapeV2(CAEData.ElementShape shape, out CAEData.IElementSequence elements);
-		SCAResult getElementsByDimensionV2(byte dimension, out CAEData.IElementSequence elements);
-		SCAResult getElementStructsV2(ref CAEData.ElementData elemData, bool idAsIndex);
-		SCAResult getElementHandlesV2(out CAEData.EntityHandleSequence handles);
+		SCAResult getElementIdsByTypeV2(ElementType type, out SCAUInt64Sequence ids, bool idAsIndex);
+		SCAResult getElementsV2(out IElementSequence spElements);
+		SCAResult getElementsByTypeV2(ElementType type, out IElementSequence elements);
+		SCAResult getElementsByShapeV2(ElementShape shape, out IElementSequence elements);
+		SCAResult getElementsByDimensionV2(byte dimension, out IElementSequence elements);
+		SCAResult getElementStructsV2(ref ElementData elemData, bool idAsIndex);
+		SCAResult getElementHandlesV2(out EntityHandleSequence handles);
 		/// <summary>
 		/// Filtering element ids by dimension has no original and V2 pair, unlike the other id
 		/// queries.
